A microphone today passes on raw recorded bytes and says whether it is recording, but it says nothing about how loud the input is. Any screen that wants to show a level meter, or help a singer notice a dead or clipping microphone, has to decode the samples itself. Let each microphone report its current input peak as a fraction of full scale, from 0 to 1. The reading should stay steady between buffers, miss no loud moment when several buffers arrive together, and return to 0 when recording stops. The audio that listeners receive must stay the same.

A microphone object currently exposes its sample rate, its channel count and IsRecording, and that is all a caller can learn about the live signal from it. The sound itself passes through Update, which hands each byte array to _manager.OnMicrophoneDataReceived and keeps nothing afterwards. IsRecording only says that a channel handle exists, so a muted or unplugged input looks exactly like a healthy one. The manager's data event gives listeners the microphone, the raw bytes and the channel count, so anyone who wants loudness has to know the sample format and decode it again.

The natural place to measure is Update, just before a buffer is forwarded. By then the entry is known to belong to this device, the bytes are already managed memory, and the work stays off the recording callback. Measuring in the callback instead would mean carrying another value through the shared queue for every device. Asking BASS for a channel level would also be possible, but that reading need not line up with the buffers listeners get, whereas a value taken from the same bytes always describes what was delivered.

I want a peak and not an average. A peak answers both questions a user has, whether anything is arriving and whether it is too hot, and it needs no smoothing window to tune. It is taken over all channels together, because interleaved samples can then be walked without caring how many there are. The result goes into a read-only property, PeakLevel, on the microphone, so existing callers are untouched and the event keeps its shape.

The arithmetic has one trap. A 16-bit sample can be -32768, whose magnitude does not fit in a short, so Math.Abs on a short would throw. I widen to int first and divide by 32768, which makes the most negative sample exactly 1 and the largest positive one, 32767, just under it. This rests on BASS's default format of signed 16-bit samples; the flags used when recording starts have to be checked against that, and if they ever ask for float data the measurement must change too. A stray odd byte at the end is skipped.

Take a buffer holding the bytes 00 20 00 C0, which on a little-endian machine are the samples 8192 and -16384. Under the present lines the listener receives those four bytes and the microphone has no loudness to offer. With the new lines the listener receives the same four bytes, and PeakLevel reads 0.5 already while the handler runs. With 00 40 00 80, the samples 16384 and -32768, it reads 1.

Timing matters as much as the sum. Update probably runs more often than buffers arrive, so resetting the level at the start of each call would make a meter flicker to zero. I therefore write the property only when a buffer for this device is found, and otherwise the last reading stands. The opposite case is several buffers in one call: if their peaks are 0.5 and then 0.25, keeping only the last would hide the louder one, so a running maximum local to the call leaves 0.5. A later call that finds only silence brings it down to 0.

Stopping needs its own care, because a held reading would otherwise stay on screen forever. Stop sets the level to 0 once the handle is cleared. Buffers queued before the stop can still be drained by a later Update, and they are still forwarded as today, but the level is only written while IsRecording is true, so they cannot bring the meter back. The same check covers a handler that stops the microphone in the middle of the loop.

Tests should pin the conversion first: silence gives 0, an empty array gives 0, -32768 gives 1 without an exception, and an odd length does not read past the end. Beyond that, they should cover two buffers in one Update, an Update with none, and leftover data after Stop. The forwarded arrays should be compared with the recorded ones to show that measuring does not alter them. The scan runs under AudioLock and lengthens the hold slightly, but it is a single pass over each buffer, which I expect to be small beside what the handlers do.

@@ -57,6 +57,17 @@
         /// and a 0- or 1-channel device records 1.
         /// </summary>
         public int NumChannels => _numChannels >= 2 ? 2 : 1;
+
+        /// <summary>
+        /// Magnitude of the most negative sample. BASS_DEFAULT records signed 16-bit samples.
+        /// </summary>
+        private const float FullScale = 32768f;
+
+        /// <summary>
+        /// The loudest sample among the buffers most recently forwarded by Update, from 0 (silence)
+        /// to 1 (full scale). It holds its value while no new buffer arrives and is 0 after Stop.
+        /// </summary>
+        public float PeakLevel { get; private set; }
         
         public bool IsRecording => _recordChannel != 0;
 
@@ -155,6 +166,8 @@
             // Clearing the handle first makes IsRecording false and makes a repeated Stop return
             // early.
             _recordChannel = 0;
+            // A stopped microphone has no signal, so the last reading must not linger.
+            PeakLevel = 0f;
             Bass.BASS_RecordFree();
         }
         
@@ -173,7 +186,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the loudest sample in a buffer, over all channels, as a fraction of full scale.
+        /// </summary>
+        private static float MeasurePeak(byte[] bytes) {
+            var peak = 0;
+            // Each sample is two bytes wide, and a trailing odd byte is ignored.
+            for (var i = 0; i + 1 < bytes.Length; i += sizeof(short)) {
+                // Widening to int first keeps Math.Abs from overflowing on short.MinValue.
+                int sample = BitConverter.ToInt16(bytes, i);
+                peak = Math.Max(peak, Math.Abs(sample));
+            }
+
+            return peak / FullScale;
+        }
+
         public void Update() {
+            // Several buffers can arrive between two calls, so the loudest of them is kept.
+            var peak = 0f;
+
             lock (AudioLock) {
                 // Taking a snapshot of the count bounds the loop, because entries put back for
                 // other devices go to the back and are not visited again. For example, device A
@@ -192,6 +223,13 @@
                         Log.Warning("[BASS] mic data was {bytes} but expected {length}", bytes.Length, length);
                     }
                     
+                    // The level is set before forwarding so that handlers can read it. Buffers left
+                    // over from before a Stop are still forwarded but do not revive the level.
+                    peak = Math.Max(peak, MeasurePeak(bytes));
+                    if (IsRecording) {
+                        PeakLevel = peak;
+                    }
+                    
                     // This runs while AudioLock is held, so OnData on the recording side waits
                     // until the handlers return.
                     _manager.OnMicrophoneDataReceived(this, bytes);
